The bug report tests fill the form once, with both fields, and send it once. Nothing checks that a report with only a subject typed is refused, that a report typed and then cancelled stays away from the tracker, or that a second report can be sent in the same game. The typed description is never looked for in the stored issue either. Please cover these cases in the same fight, so that a form that lets half a report through, sends a cancelled one or works only once fails the tests. All present checks should stay.

The script presses F12, presses Report on an untouched form, then sets Subject and Description together and presses Report again. After that it opens the form, cancels it, opens it once more and stops. So the form is seen in two states only when Report is pressed: both fields empty and both fields filled. The message it prints on refusal, "Not all fields are filled", promises more than that, because it speaks of any field being missing.

A form that refuses only when everything is blank would pass today. With the present lines the first Report press has an empty subject and an empty description, and the second has "Stuck wagon" and "The wagon stops at the bridge". A check that joined the two conditions the wrong way round gives the right answer for both presses. With a press in between, where the subject is "Stuck wagon" and the description is still empty, the same mistake would let the report out and the new case would catch it.

The cancel path has a similar gap. The form is opened and cancelled with nothing typed, so even if Cancel did submit, the form would probably turn the empty report away and nothing would show. Cancel says something about sending only if there is a complete report to send, so I fill both fields before pressing it, with a subject that no other step uses.

The third gap is the second report. The class comment says F12 opens the form again after Report or Cancel, and the tests look at the form reopening, but opening is not sending. A submitter that still thinks it is busy, or that keeps something from the first report, would show a perfectly good form and then do nothing. Since the script already ends with the form open for the third time, the natural continuation is to fill it and send it.

That second send also settles how to prove the cancelled report stayed home. Absence is awkward to test when the report goes out on other threads in real time: looking at the tracker's folder right after Cancel might simply be too early. If a complete later report has gone out and been kept, an earlier cancelled one would very likely have arrived too. So the check is that exactly two issues exist and none of them carries the cancelled subject.

The waiting loop is what stands in the way of sending twice. It ends once the tracker's output contains "/attachments " and the game's output contains "Reporting issue status: ". Both are true for ever after the first report, so the same condition after a second press would end at once, with zero frames run, and the server would be killed while the report might still be on its way.

I therefore move the press and the wait together into SendReport, which counts both texts before pressing Report and runs frames until each count has grown. If the tracker prints one such line per report, the first call goes from 0 to 1 and the second from 1 to 2. Comparing with the count before the press, not with a fixed total, means I need not know how many of those lines one report produces. The limit of two minutes and the pause of 100 ms per step stay, now applying to each report.

One edge remains there: a late line belonging to the first report could be mistaken for the second one's. The first call has already waited for growth, and then a hundred frames, a cancelled form and a reopened one come before the second count is taken, so I consider that unlikely enough. If the wait runs out, nothing is thrown; the checks on the stored issues fail instead, as they would today.

The extra press shifts the numbering of the presses. The half-filled one becomes the second "gui Report", the complete one the third, and the later report the fourth. The test that says the pause text is gone after the second press must therefore ask for the third, since after the second the game should still be paused. I keep that assertion with its new number and add the two neighbours: paused after the half-filled press, resumed after the last one. The F12 and Cancel presses keep their numbers.

For the half-filled press I repeat the three checks the empty one has. The label alone is weak there, as the message from the first refusal might simply remain on the form. The Report button still being offered and no "Creating." in that stretch carry more weight, and the count of issues backs them up: a half report that slipped through would make a third issue, or leave two issues with the first subject.

To find issues I match on the summary and not on a folder name. The present test reads IB-1 directly, and that stays, but assuming the second one is IB-2 would make a failure hard to read if a cancelled report had taken that number. IssuesAbout goes through the IB- folders and keeps those whose issue.json has the given summary, in the same spelling the present assertion uses. "Stuck wagon" should give one, "Lame ox" one, and "Lost wheel" none.

The description is typed today but never looked for, so a report that arrived with its text lost would pass as long as the summary was right. I add a check that issue.json contains "The wagon stops at the bridge", and the same for the second report's own text. I look for the sentence only, without the key in front, because the game may well put further details around what the player typed. For the second issue I also check that the screenshot is there.

I considered a separate game for the second report and the cancelled one, which would leave the present script alone. It would mean starting another tracker and riding to the fight again, and it would lose the point, which is that the same game can send, cancel and send again. Extending the one run costs a few frames and one more wait.

Two things still have to be confirmed by running it: that setting a field replaces whatever text the reopened form holds, and that the form does treat a missing description as incomplete. Both are probably so, given the message and the way the fields are set already. If either is not, the failure is worth having. The class comment also needs to say what is now covered, so I extend it with the half-filled, repeated and cancelled reports.

@@ -94,9 +94,10 @@
     }
 }
 
-// The bug report in a fight: F12 pauses the game and opens the form, which refuses an empty report; a report typed and
-// sent reaches the tracker stand-in (started here on a free localhost port) with the screenshot and the logs; Report
-// and Cancel resume the game, and F12 opens the form again after either, also after the tracker refused the report.
+// The bug report in a fight: F12 pauses the game and opens the form, which refuses an empty or a half-filled report;
+// every report typed and sent reaches the tracker stand-in (started here on a free localhost port) as an issue of its
+// own, with the screenshot and the logs, and a cancelled one never does; Report and Cancel resume the game, and F12
+// opens the form again after either, also after the tracker refused the report.
 [TestFixture]
 public class BugReportTests
 {
@@ -123,15 +124,15 @@
                     U + "UIWorldMapRouteDialog(Clone)/TravelButton", "run 400",
                     U + "NUPersonDialog(Clone)/Main/Chat/ChatWindow/NUChat/Main/ScrollArea/Mask/Rows/Say 2", "run 300",
                     "key F12", "run 1", "gui Report", "run 1", "look",
-                    "set Subject: Stuck wagon", "set Description: The wagon stops at the bridge", "run 1", "gui Report");
-                // Frames run until the attachments are kept and the status is logged (two minutes at most).
-                Stopwatch waited = Stopwatch.StartNew();
-                while (!(Served(served).Contains("/attachments ") && game.Output.Contains("Reporting issue status: ")) && waited.Elapsed.TotalMinutes < 2)
-                {
-                    game.Send("run 1");
-                    Thread.Sleep(100);
-                }
-                game.Send("run 100", "look", "key F12", "run 2", "look", "gui Cancel", "run 2", "look", "key F12", "run 2", "look");
+                    "set Subject: Stuck wagon", "run 1", "gui Report", "run 1", "look",
+                    "set Description: The wagon stops at the bridge", "run 1");
+                SendReport(game, served);
+                game.Send("run 100", "look", "key F12", "run 2", "look",
+                    "set Subject: Lost wheel", "set Description: Typed but never sent", "run 1", "gui Cancel", "run 2", "look",
+                    "key F12", "run 2", "look",
+                    "set Subject: Lame ox", "set Description: The ox limps after the ford", "run 1");
+                SendReport(game, served);
+                game.Send("run 100", "look");
                 output = game.Output;
             }
         }
@@ -162,6 +163,33 @@
         return first.Substring(first.IndexOf("http://", StringComparison.Ordinal)).Split(',')[0];
     }
 
+    // Presses Report on the filled form, then runs frames until this report's attachments are kept and its status is
+    // logged (two minutes at most). The lines of the reports sent before it don't count.
+    static void SendReport(GameRun.Live game, StringBuilder served)
+    {
+        const string Kept = "/attachments ", Logged = "Reporting issue status: ";
+        int kept = Count(Served(served), Kept), logged = Count(game.Output, Logged);
+        game.Send("gui Report");
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!(Count(Served(served), Kept) > kept && Count(game.Output, Logged) > logged) && waited.Elapsed.TotalMinutes < 2)
+        {
+            game.Send("run 1");
+            Thread.Sleep(100);
+        }
+    }
+
+    static int Count(string text, string part)
+    {
+        return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    // The folders of the tracker's issues with this subject.
+    string[] IssuesAbout(string subject)
+    {
+        return Array.FindAll(Directory.GetDirectories(issues, "IB-*"),
+            issue => File.ReadAllText(Path.Combine(issue, "issue.json")).Contains("\"summary\": \"" + subject + "\""));
+    }
+
     static string Served(StringBuilder served)
     {
         lock (served) return served.ToString();
@@ -176,13 +204,26 @@
         StringAssert.DoesNotContain("Creating.", empty);
     }
 
+    // The second press comes with the subject typed and the description still empty.
+    [Test]
+    public void HalfFilledReportIsRefused()
+    {
+        string half = DebugToolsTests.After(output, "gui Report", 2);
+        StringAssert.Contains("gui label: Not all fields are filled", half);
+        StringAssert.Contains("gui button: Report", half);
+        StringAssert.DoesNotContain("Creating.", half);
+        Assert.AreEqual(1, IssuesAbout("Stuck wagon").Length);
+    }
+
     [Test]
     public void ReportReachesTheTrackerWithItsAttachments()
     {
         StringAssert.Contains("Reporting issue status: Creating.GetRequestStreamCallbackGetResponseCallbackCreated!", output);
         StringAssert.Contains("attachments 200 [{\"filename\":\"screenshot.jpg\"", tracker);
         string issue = Path.Combine(issues, "IB-1");
-        StringAssert.Contains("\"summary\": \"Stuck wagon\"", File.ReadAllText(Path.Combine(issue, "issue.json")));
+        string json = File.ReadAllText(Path.Combine(issue, "issue.json"));
+        StringAssert.Contains("\"summary\": \"Stuck wagon\"", json);
+        StringAssert.Contains("The wagon stops at the bridge", json);
         Assert.IsTrue(File.Exists(Path.Combine(issue, "screenshot.jpg")));
         using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(issue, "logs.zip")))
             Assert.IsNotNull(zip.GetEntry("logs/unity_log.txt"));
@@ -190,10 +231,31 @@
     }
 
     [Test]
+    public void SecondReportIsAnIssueOfItsOwn()
+    {
+        StringAssert.Contains("Created!", DebugToolsTests.After(output, "gui Report", 4));
+        string[] second = IssuesAbout("Lame ox");
+        Assert.AreEqual(1, second.Length);
+        StringAssert.Contains("The ox limps after the ford", File.ReadAllText(Path.Combine(second[0], "issue.json")));
+        Assert.IsTrue(File.Exists(Path.Combine(second[0], "screenshot.jpg")));
+    }
+
+    // The report sent after the cancelled one is kept by now, so the cancelled one would be too.
+    [Test]
+    public void CancelledReportIsNotSent()
+    {
+        StringAssert.DoesNotContain("gui label: Subject:", DebugToolsTests.After(output, "gui Cancel"));
+        Assert.AreEqual(0, IssuesAbout("Lost wheel").Length);
+        Assert.AreEqual(2, Directory.GetDirectories(issues, "IB-*").Length);
+    }
+
+    [Test]
     public void F12PausesAndReportOrCancelResumes()
     {
         StringAssert.Contains(Pause, DebugToolsTests.After(output, "gui Report"));
-        StringAssert.DoesNotContain(Pause, DebugToolsTests.After(output, "gui Report", 2));
+        StringAssert.Contains(Pause, DebugToolsTests.After(output, "gui Report", 2));
+        StringAssert.DoesNotContain(Pause, DebugToolsTests.After(output, "gui Report", 3));
+        StringAssert.DoesNotContain(Pause, DebugToolsTests.After(output, "gui Report", 4));
         StringAssert.Contains(Pause, DebugToolsTests.After(output, "key F12", 2));
         StringAssert.DoesNotContain(Pause, DebugToolsTests.After(output, "gui Cancel"));
     }
